Medication rows lose information when the source data is only partly coded. A row with a drug name but no NDC, RxNorm or SNOMED code yields a request with no medication, and a dose without a unit disappears. A period with an unfamiliar unit such as "hours" comes out as a period with no unit, which FHIR forbids, and a period with no unit at all is dropped. Keep the drug name as text and the dose as a plain number. Recognise common long and plural unit spellings, and express any other period as readable timing text, never as a unitless period.

The transformer treats partly coded data as if it were absent, and it does so in three separate spots that share one theme. Medication is assigned only when `medicationCode.Coding.Count > 0`, the dose is added only when `DOSE_UNIT` is non-blank, and the timing is added only when `PERIOD_UNIT` is non-blank. In each case the source row says something a clinician would want to read, and the output either says nothing or says something malformed.

The medication case is the most serious. FHIR makes the medication element mandatory on a MedicationRequest, so a request without one is both invalid and clinically useless: it says a patient was prescribed something and withholds what. The comment in the present code admits it, saying that a row with a drug name but no codes has no medication at all. Yet a `CodeableConcept` with only `Text` is exactly how FHIR represents a concept that has no code, so nothing in the target model forces the name to be thrown away.

Take a row with `DRUGNAME` "Amoxicillin 500 mg" and blank `NDCNUM`, `RXNORM` and `SNOMEDCODE`. Under the present lines all three `AddCoding` calls add nothing, the count is 0, the name is never copied to `Text`, and `Medication` stays null. With the new condition the name is read first and placed in `Text`, and `Medication` becomes a concept with no codings and the text "Amoxicillin 500 mg". A row with an NDC code and the same name ends up as it does today, with the coding and the text both set.

I still leave `Medication` unset when the codes and the name are all blank. Such a row remains invalid in FHIR terms, but there is nothing truthful to put in it, and inventing an "unknown" text or turning the row into a failure is a different decision about what the export should do with hopeless rows. Keeping that out means the only rows whose medication changes are those that have a name and no codes.

The dose has a similar gap. With `DOSE` 2 and a blank `DOSE_UNIT`, the present condition is false and no `DoseAndRate` entry appears. The summary of `BuildDosage` says it returns null only when route, dose, period and the free-text columns are all empty, so a row with nothing but that dose produces a `Dosage` object with no content, which is worse than no dosage. A FHIR quantity does not need a unit, so I keep the number as a `Quantity` holding only `Value`. I leave its system empty as well, because naming the UCUM system without a code would claim a meaning the row does not have.

I considered guessing a unit for a bare dose, for instance "tablet", and reject it. A wrong unit on a medication order is dangerous, while a bare 2 is visibly incomplete and leaves the question open to the reader. When the unit is present, the same three-argument `Quantity` constructor is called with the same arguments as now, so those rows do not move.

The period is the subtlest of the three, because today it fails in two different ways. A blank unit drops the period entirely. A non-blank unit that `MapPeriodUnit` does not know passes the condition and builds a `Repeat` whose `Period` is set and whose `PeriodUnit` is null. FHIR has an invariant that a period needs a period unit, so that second path emits content a validating server probably rejects, and a lenient one would store "every 6" with no hint of what 6 means.

The units that fall through are not exotic. The switch accepts "hr" and "h" but not "hour", "hrs" or "hours"; it accepts "day" but not "days", and "yr" but not "year". With `PERIOD` 6 and `PERIOD_UNIT` "hours", the present lines give `Period` 6 and a null `PeriodUnit`. After widening the switch the same row gives `Period` 6 with `Timing.UnitsOfTime.H`, which a consumer can compute with. Every spelling accepted today stays in the list with the same result, and the trimming and lowercasing stay too.

Widening the table alone is not enough, since some value will always be missing from it. So timing moves into its own helper with two outcomes. A recognised unit gives the structured `Repeat`. Anything else gives a `Timing` whose `Code` carries only text, built from the number and the raw unit. For `PERIOD` 4 and `PERIOD_UNIT` "shifts", the present result is `Period` 4 with no unit, while the new one is a timing that reads "every 4 shifts" and has no `Repeat`. The word "every" matches what a repeat period means in FHIR, so the text asserts no more than the structured form does.

For a blank unit the text says "every 6 (unit not recorded)". Simply writing "every 6" would look like a truncation error to whoever reads it, and might tempt them to fill in hours. Saying outright that the unit is missing is honest, and it retains the number that is currently lost without a trace.

An alternative is to push the leftover period into `dosage.Text` beside the instructions and annotation. I prefer `Timing.Code` for two reasons. The text columns hold what was written in the source, and mixing generated words into them blurs that. A consumer looking for frequency also looks at the timing element, and text there is found in the expected place.

One spelling I deliberately leave out is a bare "m". It could mean minutes or months, and the difference between the two on a dosing interval is enormous. It therefore falls to the text form, "every 3 m", where a person can judge it. I note this in the summary of `MapPeriodUnit` so that nobody adds it later as an obvious omission. The number is formatted with the invariant culture, because otherwise the decimal separator would depend on the machine running the export; that needs `System.Globalization`. Any trailing zeros the column carries will appear in the text, which I accept rather than rounding.

The way the class is wired up does not change: it is resolved from the container and registered as a typed exportable for `MedicationRequest`, and all the work here sits in the body of `Transform` and in private helpers. The header comment says the sensitive-chart policy sees the fully built request, so it now also sees medication text and timing text on rows that lacked them. The policy probably decides from the row's own flags, but that still has to be checked. The header needs updating as well, since it speaks of medication codings only and lists the static helpers.

Tests should pin down a name without codes, codes without a name, and neither, expecting text only, codings only and null. For dosage they should cover a dose with and without a unit, asserting that the bare one has no unit, code or system. For timing I want the old and new spellings checked against each enum value, plus "shifts", "m" and a blank unit, each asserting that `Repeat` is null and the text is exact. A period such as 1.5 under a comma-decimal culture guards the formatting.

@@ -1,11 +1,13 @@
 /*
  * Builds a FHIR MedicationRequest from one Centricity medication-view row. MEDICATEGROUPID is
  * required as the id. Status comes from a status map that combines the stop date, the change code
- * and the stop reason. Medication codings, dosage and authored date are each added only when their
- * source columns hold data. The sensitive-chart policy then sees the fully built request and
- * either drops it or adds a security label. AddCoding, BuildDosage and MapPeriodUnit are static
- * helpers that use only the row and their arguments.
+ * and the stop reason. Medication, dosage and authored date are each added only when their source
+ * columns hold data. A drug name without codes, and a dosing period whose unit is missing or
+ * unknown, are kept as text. The sensitive-chart policy then sees the fully built request and
+ * either drops it or adds a security label. AddCoding, BuildDosage, BuildTiming, DescribePeriod
+ * and MapPeriodUnit are static helpers that use only the row and their arguments.
  */
+using System.Globalization;
 using System.Linq;
 using Hl7.Fhir.Model;
 using Belrorex.Core;
@@ -79,16 +81,17 @@
         AddCoding(medicationCode, row.Get<string>("NDCNUM"), NdcSystem, row.Get<string>("DRUGNAME"));
         AddCoding(medicationCode, row.Get<string>("RXNORM"), RxNormSystem, row.Get<string>("DRUGNAME"));
         AddCoding(medicationCode, row.Get<string>("SNOMEDCODE"), SnomedSystem, row.Get<string>("DRUGNAME"));
-        // Medication is set only when at least one code exists. A row carrying a drug name but no
-        // codes therefore has no medication at all.
-        if (medicationCode.Coding.Count > 0)
-        {
-            var drugName = row.Get<string>("DRUGNAME");
-            if (!string.IsNullOrWhiteSpace(drugName))
-            {
-                medicationCode.Text = drugName;
-            }
-
+        // The drug name is kept even when the row has no codes, which gives a text-only medication.
+        // Medication stays unset only when the codes and the name are all blank.
+        var drugName = row.Get<string>("DRUGNAME");
+        var hasDrugName = !string.IsNullOrWhiteSpace(drugName);
+        if (hasDrugName)
+        {
+            medicationCode.Text = drugName;
+        }
+
+        if (hasDrugName || medicationCode.Coding.Count > 0)
+        {
             medicationRequest.Medication = medicationCode;
         }
 
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// Returns null only when route, dose, period and both free-text columns are all empty.
-    /// DOSE_UNIT or PERIOD_UNIT alone does not create a dosage.
+    /// DOSE_UNIT or PERIOD_UNIT alone does not create a dosage, but a dose or period without a
+    /// usable unit is still carried over.
     /// </summary>
     private static Dosage? BuildDosage(ResourceRow row)
     {
@@ -178,46 +182,76 @@
             dosage.Route = new CodeableConcept { Text = route };
         }
 
-        // A dose with no unit still lets the dosage exist, for instance through its route or text,
-        // but it adds no DoseAndRate entry.
-        if (dose is not null && !string.IsNullOrWhiteSpace(doseUnit))
+        // A dose with no unit is kept as a bare number. It gets no unit system either, because the
+        // row does not say what the number counts.
+        if (dose is not null)
         {
             dosage.DoseAndRate.Add(new Dosage.DoseAndRateComponent
             {
-                Dose = new Quantity(dose.Value, doseUnit, "http://unitsofmeasure.org")
+                Dose = string.IsNullOrWhiteSpace(doseUnit)
+                    ? new Quantity { Value = dose.Value }
+                    : new Quantity(dose.Value, doseUnit, "http://unitsofmeasure.org")
             });
         }
 
-        // Period and unit must both be present. An unrecognised unit keeps the period but leaves
-        // PeriodUnit null.
-        if (period is not null && !string.IsNullOrWhiteSpace(periodUnit))
-        {
-            dosage.Timing = new Timing
+        if (period is not null)
+        {
+            dosage.Timing = BuildTiming(period.Value, periodUnit);
+        }
+
+        return dosage;
+    }
+
+    /// <summary>
+    /// A recognised unit gives a structured repeat. A blank or unrecognised unit gives a text-only
+    /// timing instead, because FHIR does not allow a period without a period unit.
+    /// </summary>
+    private static Timing BuildTiming(decimal period, string? rawUnit)
+    {
+        var unit = string.IsNullOrWhiteSpace(rawUnit) ? null : MapPeriodUnit(rawUnit);
+        if (unit is null)
+        {
+            return new Timing
             {
-                Repeat = new Timing.RepeatComponent
-                {
-                    Period = period.Value,
-                    PeriodUnit = MapPeriodUnit(periodUnit)
-                }
+                Code = new CodeableConcept { Text = DescribePeriod(period, rawUnit) }
             };
         }
 
-        return dosage;
-    }
-
-    /// <summary>
-    /// Input is trimmed and lowercased, so " HR " maps to hours. Anything not listed, such as
-    /// "hours", maps to null.
+        return new Timing
+        {
+            Repeat = new Timing.RepeatComponent
+            {
+                Period = period,
+                PeriodUnit = unit
+            }
+        };
+    }
+
+    /// <summary>
+    /// For example, 4 and "shifts" become "every 4 shifts". A blank unit is called out, so the bare
+    /// number is not mistaken for hours or days.
+    /// </summary>
+    private static string DescribePeriod(decimal period, string? rawUnit)
+    {
+        var amount = period.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(rawUnit)
+            ? $"every {amount} (unit not recorded)"
+            : $"every {amount} {rawUnit.Trim()}";
+    }
+
+    /// <summary>
+    /// Input is trimmed and lowercased, so " HR " maps to hours. Anything not listed maps to null.
+    /// "m" is left out on purpose, because it could mean minutes or months.
     /// </summary>
     private static Timing.UnitsOfTime? MapPeriodUnit(string raw) => raw.Trim().ToLowerInvariant() switch
     {
-        "s" => Timing.UnitsOfTime.S,
-        "min" => Timing.UnitsOfTime.Min,
-        "hr" or "h" => Timing.UnitsOfTime.H,
-        "day" or "d" => Timing.UnitsOfTime.D,
-        "wk" or "week" => Timing.UnitsOfTime.Wk,
-        "mo" or "month" => Timing.UnitsOfTime.Mo,
-        "yr" or "a" => Timing.UnitsOfTime.A,
+        "s" or "sec" or "secs" or "second" or "seconds" => Timing.UnitsOfTime.S,
+        "min" or "mins" or "minute" or "minutes" => Timing.UnitsOfTime.Min,
+        "h" or "hr" or "hrs" or "hour" or "hours" => Timing.UnitsOfTime.H,
+        "d" or "day" or "days" => Timing.UnitsOfTime.D,
+        "wk" or "wks" or "week" or "weeks" => Timing.UnitsOfTime.Wk,
+        "mo" or "mos" or "month" or "months" => Timing.UnitsOfTime.Mo,
+        "a" or "yr" or "yrs" or "year" or "years" => Timing.UnitsOfTime.A,
         _ => null
     };
 }
